The research panel chooses between the in-progress view and the card grid only when it is opened. If the lab finishes while the panel is open, the player is left looking at a finished research with a frozen countdown, and must close and reopen the panel to pick the next item. The gem price also stays at its opening value while the time runs down. The open panel should follow the lab: keep the price in step with the countdown, and change view whenever research ends or begins. Opening it again without closing must not duplicate cards.

The panel decides what it shows exactly once. `Init` stores the lab, hides the two info views, and then branches on `mLab.isResearch`: one branch fills the in-progress view and the other builds the cards. Nothing revisits that decision afterwards. `Update` does read `mLab.isResearch` every frame, but only to decide whether to rewrite `totalTimeValue.text`.

The consequence shows at the moment research ends. `Update` finds `isResearch` false and does nothing, so the time label keeps the last text it received. `isResearchRoot` stays active and `contentRoot` stays inactive, because `Init` set them that way. The player sees an in-progress view for research that is no longer in progress, and the cards do not exist because the `else` branch never ran. Only another call to `Init` gets out of that state.

The gem price has a smaller version of the same problem. `genNeed.text` is computed from `mLab.researchLeftTime` in `Init`, and the comment on `Update` says outright that it stays as it was. The two labels describe the same remaining time, yet only one of them moves. The price actually charged is probably worked out elsewhere when the player finishes early. That still has to be checked, but a label that matches the current time is the better promise in either case.

Suppose the panel opens with 90 seconds left. Under the present lines `genNeed` shows the conversion of 90 seconds, and it still shows that when 10 seconds remain and `totalTimeValue` has moved on. When the lab stops, both labels freeze and `contentRoot` is still inactive. Under the new lines `genNeed` is recomputed from the 10 seconds that remain. On the first `Update` after the lab stops, the in-progress root is hidden, the content root is shown and the cards are built.

I want the choice of view to live in one method that both `Init` and `Update` can call. `showCurrentView` records the lab state in `mShowingResearch`, clears old cards, and fills the matching view. `Update` compares `mLab.isResearch` with that field. If they differ, it switches view; if they agree and research is running, it refreshes the two labels. The field is necessary because the lab exposes its current state, whereas `Update` needs to know which state is on screen.

An alternative is to close the panel when research ends, since closing already cleans up. That would be less code, but it takes the panel away from a player who most likely wants to start the next research. Calling `Init(mLab)` again from `Update` is another option. However, `Init` hides the magic info view without calling its `destroy`, whereas `OnReturnClick` does call it when that view is active. A switch during use should follow the careful path, so I prefer a separate method to a second `Init`.

The reverse direction matters as well. If research begins while the grid is open, or while an info view is open on top of it, the panel should move to the in-progress view. The teardown in `OnReturnClick` is exactly what is needed there, so I move it into `closeInfoViews` and call it from both places. `OnReturnClick` still reactivates `contentRoot` first and then hides the info views, so the return button behaves as it does today.

Building the grid more than once in the life of an open panel exposes an assumption in the builders. They only append to `mItemCardList` and `itemGrid`, and `OnCloseClick` is the only place that empties the list. If `Init` runs twice without a close in between, the cards double. With 3 cards after the first call, the list holds 6 after the second. Clearing at the start of `showCurrentView` brings that back to 3, and it also removes the grid's cards when research begins.

Clearing has a Unity detail to respect. `Object.Destroy` takes effect later in the frame, so a destroyed card is still a child of the grid when `Reposition` runs immediately afterwards, and it could still take up a cell. `clearCards` therefore deactivates each card and detaches it from its parent before destroying it. Deactivating comes first so that a detached card is never an active object at the scene root. `OnCloseClick` can use the same method, since its loop has the same purpose.

The two builders should stop managing views. Both set `contentRoot` and `isResearchRoot` today, and `initAlchemyFactory` also hides `magicInfoRoot`, although `Init` has already done so. With a method that switches views, those toggles belong in `showItemGrid`, which runs before either builder. What remains in each builder is its own rule for sorting ids into `enableList` and `disabledList`, and I leave those rules alone.

The card loops at the end of the builders are the same code twice: enabled ids get `Init` with `mLab.level`, then disabled ids get `InitDisabled`. I move them into `createCards`, so that the grid, which can now be rebuilt at any time, has a single place where cards enter the list. The order is preserved: enabled units, disabled units, enabled spells, disabled spells. Cards call back through `GoTOInfoMenu` with their id, resource and cost, and that contract does not change.

`HideCard` currently runs over the whole list at the end of the spell builder, so it covers unit cards too. I keep it as a single pass after both builders have finished, followed by `Reposition`. The present code also calls `Reposition` at the end of the unit builder, before any spell card exists. The later call lays out the complete grid, so dropping the earlier one should leave the final layout the same. That assumes `HideCard` does not depend on the position a card already has, which is probably so but worth a look.

Callers need no adjustment. `BOResearch` calls `researchUI.Init(lab)`, and `Init` keeps its signature and picks the same initial view for the same lab. `Update` still requires that `Init` has run first, as the header comment already says. That comment should also explain that `Update` now switches views, and the summary on `Update` has to change because its statement about the fixed gem cost becomes false.

A test should drive the panel with a lab whose state it can change. It should open the panel during research, reduce the remaining time, run `Update`, and expect both labels to change. It should then end the research, run `Update`, and expect `contentRoot` active, `isResearchRoot` inactive and one card per eligible item. Starting research while the magic info view is open should leave only the in-progress view and an empty card list. Finally, two `Init` calls in a row on an idle lab should give the same number of cards as one call.

@@ -3,8 +3,10 @@
  * view with the remaining time, that time converted to gems, and the item's icon. Otherwise it
  * fills one grid with unit cards and spell cards, putting those whose required building level is
  * met ahead of disabled ones. A card calls GoTOInfoMenu to store the chosen id and cost and open
- * an info view, and OnClickResearch then sends that id to the BuildSceneManager. Init must run
- * before Update, which reads mLab every frame.
+ * an info view, and OnClickResearch then sends that id to the BuildSceneManager. While the panel
+ * is open it follows the lab: Update refreshes the time and gem cost, and switches between the
+ * in-progress view and the grid when research ends or begins. Init must run before Update, which
+ * reads mLab every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 	private List<ResearchItemCard> mItemCardList = new List<ResearchItemCard>();
 
 	/// <summary>
+	/// The lab state that the panel currently displays: true for the in-progress view, false for
+	/// the grid and its info views. Update compares it with the lab to notice a change.
+	/// </summary>
+	private bool mShowingResearch;
+
+	/// <summary>
 	/// Set by GoTOInfoMenu and read by OnClickResearch, so research always targets the last card
 	/// opened.
 	/// </summary>
@@ -40,7 +48,18 @@
         infoRoot.gameObject.SetActive(false);
         magicInfoRoot.gameObject.SetActive(false);
 
-        if(mLab.isResearch){
+        showCurrentView();
+	}
+
+	/// <summary>
+	/// Fills and shows the view that matches the present state of the lab. It can run any number of
+	/// times while the panel is open, because cards from an earlier run are removed first.
+	/// </summary>
+	void showCurrentView() {
+		mShowingResearch = mLab.isResearch;
+		clearCards();
+
+        if (mShowingResearch) {
             string name;
             int scale;
             // Ids strictly between 800 and 899 (for example 805) are looked up as magic and drawn
@@ -55,19 +74,45 @@
             }
 			contentRoot.SetActive(false);
 			isResearchRoot.SetActive(true);
-            totalTimeValue.text = mLab.researchLeftTimeText;
-            genNeed.text = WOEUtility.ConvertTimeToGem(mLab.researchLeftTime).ToString();
+            refreshResearchTime();
             isResearchIcon.spriteName = name;
             // The sprite is first resized to its native size, so the scale multiplies that size.
             isResearchIcon.MakePixelPerfect();
             isResearchIcon.transform.localScale *= scale;
             
 		} else {
-            // Both builders add to the same grid and card list, so units come first and spells
-            // follow.
-            initTrainingBuilding();
-            initAlchemyFactory();
-		}
+            showItemGrid();
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time and the gem cost together, so both labels describe the same
+	/// moment.
+	/// </summary>
+	void refreshResearchTime() {
+		totalTimeValue.text = mLab.researchLeftTimeText;
+		genNeed.text = WOEUtility.ConvertTimeToGem(mLab.researchLeftTime).ToString();
+	}
+
+	/// <summary>
+	/// Shows the grid and fills it with unit cards and spell cards.
+	/// </summary>
+	void showItemGrid() {
+		contentRoot.SetActive(true);
+		isResearchRoot.SetActive(false);
+
+		// Both builders add to the same grid and card list, so units come first and spells
+		// follow.
+		initTrainingBuilding();
+		initAlchemyFactory();
+
+		// HideCard runs over the whole list, so it covers the cards of both builders.
+		foreach (var it in mItemCardList) {
+			it.HideCard();
+		}
+
+		// Reposition runs once, after every card exists, to lay out the grid.
+		itemGrid.Reposition();
 	}
 
 	void initTrainingBuilding(){
@@ -89,9 +134,6 @@
         } else {
             inDogHousrLevel = inDogHouseHighestLev.level;
         }
-
-        contentRoot.SetActive(true);
-        isResearchRoot.SetActive(false);
 
         var enableList = new List<WOEObjectID>();
         var disabledList = new List<WOEObjectID>();
@@ -120,21 +162,40 @@
             }
         }
 
+		createCards(enableList, disabledList);
+	}
+
+	/// <summary>
+	/// Adds one card per id to the grid and the card list. The caller lays out the grid afterwards.
+	/// </summary>
+	void createCards(List<WOEObjectID> enableList, List<WOEObjectID> disabledList) {
 		// Enabled cards are created first so they come first in the grid order. Only they receive
 		// the lab level.
-		foreach (var it in enableList) {
+		foreach (var id in enableList) {
 			var card = CocUIUtility.CreateInstance<ResearchItemCard>(itemCardPrefab, itemGrid.transform);
-			card.Init(this, it, mLab.level);
+			card.Init(this, id, mLab.level);
 			mItemCardList.Add(card);
 		}
-		
+
 		foreach (var id in disabledList) {
 			var card = CocUIUtility.CreateInstance<ResearchItemCard>(itemCardPrefab, itemGrid.transform);
 			card.InitDisabled(this, id);
 			mItemCardList.Add(card);
 		}
-		// Reposition runs once, after every card exists, to lay out the grid.
-		itemGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Removes every card from the grid and the card list.
+	/// </summary>
+	void clearCards() {
+		foreach (var it in mItemCardList) {
+			// Destroy only takes effect later in the frame. Detaching the card now keeps it out of
+			// a Reposition that follows in the same frame.
+			it.gameObject.SetActive(false);
+			it.transform.parent = null;
+			UnityEngine.Object.Destroy(it.gameObject);
+		}
+		mItemCardList.Clear();
 	}
 
 	void initAlchemyFactory() {
@@ -146,10 +207,6 @@
         } else {
             miAlchemyFactoryLevel = alchemyFactory.level;
         }
-
-        magicInfoRoot.gameObject.SetActive(false);
-        contentRoot.SetActive(true);
-        isResearchRoot.SetActive(false);
 
         var enableList = new List<WOEObjectID>();
         var disabledList = new List<WOEObjectID>();
@@ -165,27 +222,7 @@
             }
         }
 
-        foreach (var it in enableList) {
-            var card = CocUIUtility.CreateInstance<ResearchItemCard>(itemCardPrefab, itemGrid.transform);
-            card.Init(this, it, mLab.level);
-            mItemCardList.Add(card);
-
-        }
-
-        foreach (var id in disabledList) {
-            var card = CocUIUtility.CreateInstance<ResearchItemCard>(itemCardPrefab, itemGrid.transform);
-            card.InitDisabled(this, id);
-            mItemCardList.Add(card);
-            
-        }
-
-        // HideCard runs over the whole list, which includes the cards initTrainingBuilding created
-        // during the same Init.
-        foreach (var it in mItemCardList) {
-            it.HideCard();
-        }
-
-        itemGrid.Reposition();
+        createCards(enableList, disabledList);
     }
 
 
@@ -234,10 +271,7 @@
 	/// Destroying and clearing every card lets the next Init rebuild the grid from empty.
 	/// </summary>
 	void OnCloseClick() {
-        foreach (var it in mItemCardList) {
-			UnityEngine.Object.Destroy(it.gameObject);
-		}
-		mItemCardList.Clear();
+        clearCards();
 
         if (magicInfoRoot){
             magicInfoRoot.destroy();
@@ -252,6 +286,13 @@
 	/// </summary>
 	void OnReturnClick() {
 		contentRoot.SetActive(true);
+		closeInfoViews();
+	}
+
+	/// <summary>
+	/// Hides both info views without choosing what is shown in their place.
+	/// </summary>
+	void closeInfoViews() {
         infoRoot.gameObject.SetActive(false);
         if (magicInfoRoot && magicInfoRoot.gameObject.activeSelf){
             magicInfoRoot.destroy();
@@ -260,11 +301,16 @@
 	}
 
 	/// <summary>
-	/// Only the time text refreshes each frame; the gem cost set in Init stays as it was.
+	/// Keeps the open panel in step with the lab. When research has ended or begun since the last
+	/// frame, the panel changes view, and an info view that is still open is closed first.
+	/// Otherwise the time and gem cost refresh while research is running.
 	/// </summary>
 	void Update() {
-		if (mLab.isResearch) {
-			totalTimeValue.text = mLab.researchLeftTimeText;
+		if (mLab.isResearch != mShowingResearch) {
+			closeInfoViews();
+			showCurrentView();
+		} else if (mShowingResearch) {
+			refreshResearchTime();
 		}
 	}
 }
